The race level tests repeat the same setup steps in almost every test. Each one calls the level builder with the same MIDI text, writes the lock-orientation setting and then builds, reaches through the path object to its BezierPath, and gets at the mesh through its MeshFilter. The two mesh tests also check vertex and triangle counts with the same grid arithmetic written out twice. Each shared step should be written once, so a new test or a change to the setup touches one place. Every check the tests make today has to stay exactly as strict.

The test class builds levels in five places by calling Program.BuildLevel with the difficulty and the shared midiText constant. The MIDI text never changes between tests; only the difficulty does. Each call site therefore carries an argument that says nothing about the test it sits in, and a future change to how levels are built for tests would have to be made five times.

The orientation test repeats a two-step pattern twice: set the lock-orientation key in PlayerPrefs, then build a Medium level. The only thing that differs between the two halves is the value 0 or 1 written to the key. Folding that into one small helper that takes the setting makes each half of the test read as "build with orientation unlocked" and "build with orientation locked", which is what the assertions after it are about.

The path and mesh lookups follow the same shape. The path test and the split mesh test both go from a TrackRacer through its path GameObject to the BezierPath component. Both mesh tests go from a component to its MeshFilter and then to the mesh. These chains are short, but they are the same plumbing written twice each, and a helper named for what it returns states the intent more directly.

The most useful piece to share is the grid arithmetic. Both mesh tests check that the vertex count is rows times vertices per row, and that the triangle count is the number of row gaps times the number of strips times 2 triangles times 3 indices. In the split track test that is rows * 2 * meshSlices vertices and (rows - 1) * meshSlices * 2 * 3 indices. In the unsplit test it is 6 * 4 vertices and 5 * 3 * 2 * 3 indices. The two tests describe the same grid layout with different parameters, and writing the formula once in a helper that takes the mesh, the row count, the vertices per row and the strip count makes that plain. It also means the meaning of the two factors 2 and 3 gets explained once, in the helper, instead of only in a comment at one of the two sites.

I consider making the unsplit test derive its expected numbers from meshBuilder.slices instead of the literals 4 and 3. I decide against it: the literals pin the expected layout independently of the object under test, and swapping them for values read back from the builder would weaken the check. The helper takes the literals the test already uses, so the unsplit test still asserts 24 vertices and 90 indices.

For the split track, take a Hard7 level whose path yields 7 points, the case the comment describes. Today rows is (7 + 1) / 2 = 4, the vertex assertion expects 4 * 2 * meshSlices and the triangle assertion expects 3 * meshSlices * 2 * 3. With the helper called with rows, 2 * trackRacer.meshSlices and trackRacer.meshSlices, the same two products come out: 4 * (2 * meshSlices) vertices and (4 - 1) * meshSlices * 2 * 3 indices. For the unsplit case the helper gets 6, 4 and 3 and expects 6 * 4 = 24 vertices and 5 * 3 * 2 * 3 = 90 indices, the same figures as the current literals.

The assertions that are not counts stay where they are and keep their exact form. The outer-edge width check on vertices 0 and 2 * meshSlices - 1, the ship height checks, the triangle index slice { 0, 4, 1, 1, 4, 5 }, the per-difficulty settings, the exact path endpoints and the spacing bounds of 0.9 and 1.1 times Space are all left as they are. Only how the objects under test are reached changes.

The helpers are static and private to the test class, so they cannot be confused with Program.BuildLevel. I name the level helper Build rather than BuildLevel so that a reader does not mistake it for the program's own method. The unknown-difficulty test goes through Program.Main and builds no level, so it stays as it is. The unsplit test builds its path and mesh builder by hand through Engine, so it only uses the mesh lookup and the grid helper. The header comment still describes the class correctly, since levels are still built through Program.BuildLevel, now by way of one call.

The comments that explain the numbers have to stay true. In the split test, the note that a split track gives each row 2 * slices vertices because inner edges are not shared now sits above the helper call that passes 2 * trackRacer.meshSlices. In the unsplit test, the separate comment about 5 row gaps, 3 strips, 2 triangles and 3 indices folds into the comment above the single helper call. The helper's own comment now explains the 2 and the 3. The comment about vertices 1 and 5 being shared stays next to the index slice assertion it explains.

No test gains or loses a check, and each assertion compares the same expected value with the same actual value as before. The refactor is correct if every test still passes with the same expectations it has now. Any later test that builds a level, toggles orientation or checks a grid mesh can then use the helpers without copying the setup again.

@@ -17,6 +17,35 @@
 {
 	const string midiText = "0.0 60\n";
 
+	static TrackRacer Build(TrackRacer.DIFFICULTY difficulty)
+	{
+		return Program.BuildLevel(difficulty, midiText);
+	}
+
+	static TrackRacer BuildWithLockOrientation(int lockOrientation)
+	{
+		PlayerPrefs.SetInt(GlobalGameController.SETTINGS_LOCKORIENTATION_KEYSTRING, lockOrientation);
+		return Build(TrackRacer.DIFFICULTY.Medium);
+	}
+
+	static BezierPath PathOf(TrackRacer trackRacer)
+	{
+		return trackRacer.path.GetComponent<BezierPath>();
+	}
+
+	static Mesh MeshOf(Component component)
+	{
+		return component.GetComponent<MeshFilter>().mesh;
+	}
+
+	// Checks the counts of a mesh laid out as a grid: each row holds verticesPerRow vertices, and
+	// each gap between two rows holds 2 triangles per strip, 3 indices each.
+	static void AssertGridCounts(Mesh mesh, int rows, int verticesPerRow, int strips)
+	{
+		Assert.Equal(rows * verticesPerRow, mesh.vertices.Length);
+		Assert.Equal((rows - 1) * strips * 2 * 3, mesh.triangles.Length);
+	}
+
 	[Theory]
 	[InlineData(TrackRacer.DIFFICULTY.Easy, 12f, 0.20f, 1 << 31)]
 	[InlineData(TrackRacer.DIFFICULTY.Medium, 12f, 0.18f, 1 << 31)]
@@ -24,7 +53,7 @@
 	[InlineData(TrackRacer.DIFFICULTY.Hard7, 13.2f, 0.14f, 1 << 15)]
 	public void EachDifficultyHasItsOwnSettings(TrackRacer.DIFFICULTY difficulty, float trackWidth, float powerIncrement, int mask)
 	{
-		TrackRacer trackRacer = Program.BuildLevel(difficulty, midiText);
+		TrackRacer trackRacer = Build(difficulty);
 		Assert.Equal(trackWidth, trackRacer.trackWidth, 0.0001f);
 		Assert.Equal(powerIncrement, trackRacer.powerIncrement);
 		Assert.Equal(mask, (int)trackRacer.lineOfSightMask);
@@ -46,20 +75,18 @@
 		// Screen is static, so the orientation is reset first; an earlier test may have left it at
 		// Portrait.
 		Screen.orientation = ScreenOrientation.Unknown;
-		PlayerPrefs.SetInt(GlobalGameController.SETTINGS_LOCKORIENTATION_KEYSTRING, 0);
-		Program.BuildLevel(TrackRacer.DIFFICULTY.Medium, midiText);
+		BuildWithLockOrientation(0);
 		Assert.Equal(ScreenOrientation.Unknown, Screen.orientation);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
-		PlayerPrefs.SetInt(GlobalGameController.SETTINGS_LOCKORIENTATION_KEYSTRING, 1);
-		Program.BuildLevel(TrackRacer.DIFFICULTY.Medium, midiText);
+		BuildWithLockOrientation(1);
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 	}
 
 	[Fact]
 	public void PathRunsThroughHandPlacedPointsAboutSpaceApart()
 	{
-		BezierPath path = Program.BuildLevel(TrackRacer.DIFFICULTY.Medium, midiText).path.GetComponent<BezierPath>();
+		BezierPath path = PathOf(Build(TrackRacer.DIFFICULTY.Medium));
 		List<Vector3> points = path.GetPathPoints();
 		// Exact equality holds: GetPathPoints takes each segment's first sample at t = 0, which is
 		// the hand-placed point itself, and it appends the last hand-placed point unchanged.
@@ -73,14 +100,13 @@
 	[Fact]
 	public void RaceLevelHoldsSplitTrackMeshAndRaisedShip()
 	{
-		TrackRacer trackRacer = Program.BuildLevel(TrackRacer.DIFFICULTY.Hard7, midiText);
+		TrackRacer trackRacer = Build(TrackRacer.DIFFICULTY.Hard7);
 		// The mesh builder takes points 0, 2, 4, and so on, so 7 path points give rows at 0, 2, 4
 		// and 6, which is 4 = (7 + 1) / 2.
-		int rows = (trackRacer.path.GetComponent<BezierPath>().GetPathPoints().Count + 1) / 2;
-		Mesh mesh = trackRacer.GetComponent<MeshFilter>().mesh;
+		int rows = (PathOf(trackRacer).GetPathPoints().Count + 1) / 2;
+		Mesh mesh = MeshOf(trackRacer);
 		// A split track gives each row 2 * slices vertices, since inner edges are not shared.
-		Assert.Equal(rows * 2 * trackRacer.meshSlices, mesh.vertices.Length);
-		Assert.Equal((rows - 1) * trackRacer.meshSlices * 2 * 3, mesh.triangles.Length);
+		AssertGridCounts(mesh, rows, 2 * trackRacer.meshSlices, trackRacer.meshSlices);
 		// Vertices 0 and 2 * slices - 1 are the two outer edges of the first row, so the distance
 		// between them is the full track width.
 		Assert.Equal(trackRacer.meshWidth, Vector3.Distance(mesh.vertices[0], mesh.vertices[2 * trackRacer.meshSlices - 1]), 0.001f);
@@ -106,12 +132,11 @@
 		meshBuilder.disSize = 12;
 		Engine.Load();
 		Engine.Frame();
-		Mesh mesh = meshBuilder.GetComponent<MeshFilter>().mesh;
+		Mesh mesh = MeshOf(meshBuilder);
 		// With a straight path 20 long and Space 2, there are 10 samples plus the end point, 11
-		// points in all. Every second point gives 6 rows of slices + 1 = 4 vertices each.
-		Assert.Equal(6 * 4, mesh.vertices.Length);
-		// 5 row gaps, times 3 strips, times 2 triangles, times 3 indices.
-		Assert.Equal(5 * 3 * 2 * 3, mesh.triangles.Length);
+		// points in all. Every second point gives 6 rows of slices + 1 = 4 vertices each, and the
+		// 5 gaps between those rows hold 3 strips each.
+		AssertGridCounts(mesh, 6, 4, 3);
 		// Vertices 1 and 5 also serve the next strip, which is what distinguishes an unsplit
 		// track.
 		Assert.Equal(new int[] { 0, 4, 1, 1, 4, 5 }, mesh.triangles[0..6]);
